The quantity-entry completion step is harder to read than its job warrants. Setting up the view takes one constructor, but following it means jumping to several single-statement private methods to learn which document field and settings feed it, and to others at the bottom of the class to learn what each view event reports. The step also keeps state it only needs while being constructed. Make the setup readable in one place and drop the needless indirection and state. Behaviour must stay the same: same construction, same view key, same result codes and data.

The constructor of this step does one thing: it builds a CompletionAddingQuantityViewModel, connects its two events and hands it to the main view model through CreateView. To see what goes into that view model I have to leave the constructor three times, for GetDocumentTitle, GetQuantityToAdd and GetFormatDisplayingQuantityOfProduct. Each of those holds a single return statement, and each result goes into a local that is used once, as a constructor argument. The names add little, because NrDokumentu, CompletionAutomaticDefaultQuantity and AccuracyDisplayingOnCompletationQuantityOfProduct already say what they are.

The indirection also creates state. The document is stored in _document only so that GetDocumentTitle can read NrDokumentu from it a moment later. Once that read happens directly on the constructor parameter, the field has no purpose, and the step no longer holds a reference to the document for its whole lifetime. That leaves the main view model as the only instance state, and Execute really does need that one to display the view.

The events follow the same pattern. The two handlers at the end of the class contain one InvokeTaskExecuted call each, so the constructor says only that something is connected, and the interesting part, the result codes 0 and 2, sits far away. I write both as lambdas at the point of subscription. The comment explaining the codes moves with them and becomes an ordinary comment, since it now describes statements and not a member. It was attached to the return handler although it described both, so next to the pair is a better home for it anyway.

I considered keeping the named handlers and inlining only the getters. Named handlers earn their place when somebody has to unsubscribe them or when they have a body worth naming. Here they are private, they only forward, and they are attached to a view model that the constructor has just created. A lambda calling InvokeTaskExecuted refers to the step instance exactly as the method group does, so object lifetimes do not shift because of it. The cost is that a stack trace shows a generated method name for the handler, which I accept.

The view key gets the same treatment on a smaller scale. CompletionAddingQuantityFullNamespace is a readonly instance field holding a literal, so every step object carries a copy of a reference that never varies. As a private const it keeps its name and its text, and both the CreateView and DisplayView calls compile unchanged. The summary above it, which says that the uses must match, stays correct.

Order of evaluation is the detail I want to preserve. Today the document number is read first, then the default quantity, then the display format, and only then is the view model built. C# evaluates arguments from left to right, so passing the three expressions in that order keeps the sequence. A null document still fails on reading NrDokumentu, before either setting is touched. Inlining also frees the name quantityToAdd, which the constructor currently uses for a local; the second lambda can then use it for its parameter without a clash.

Take a document whose NrDokumentu is "D/15" with a default quantity of 1. At present GetDocumentTitle returns "D/15", GetQuantityToAdd returns 1, and both reach the view model through locals; afterwards the same "D/15" and 1 are passed straight in. If the view then raises UpdatePositionQuantity with a position p and 2.5m, the present handler calls InvokeTaskExecuted with 2 and an array holding p and 2.5m. The lambda makes the same call, and the second element is still a boxed decimal, because the delegate's value-type parameter has to match the handler's decimal exactly. Raising ReturnCommandEvent gives 0 and null both ways.

Nothing outside the class has to follow. SelectingCompletionPartAddingQuantity creates the step from a document and a main view model, and that constructor signature stays as it is. Everything I remove is private, so no other class can depend on it by name. Execute keeps its signature and its body.

A test, if the surrounding types allow one, should pin the outward contract and not the structure. Constructing the step should register one view under the existing key, with the document number, default quantity and format in their current argument positions. Raising each event once should produce exactly one result: code 0 with null data for return, and code 2 with the position first and the decimal second for an entered quantity. The main view model probably needs a stand-in for that, which still has to be checked.

@@ -13,40 +13,25 @@
 {
     class CompletionPartAddingQuantityDisplayingInputBox : CompletionPartAddingQuantity
     {
-        private Dokument _document;
         private CompletionMainViewModel _mainViewModel;
         /// <summary>
         /// Key under which the view is created in the constructor and later looked up in Execute,
         /// so both uses must match.
         /// </summary>
-        private readonly string CompletionAddingQuantityFullNamespace = "Klient.Okna.Completion.CompletionAddingQuantity";
+        private const string CompletionAddingQuantityFullNamespace = "Klient.Okna.Completion.CompletionAddingQuantity";
 
         public CompletionPartAddingQuantityDisplayingInputBox(Dokument document, CompletionMainViewModel mainViewModel)
 		{
-            _document = document;
             _mainViewModel = mainViewModel;
-            string documentTitle = GetDocumentTitle();
-            int quantityToAdd = GetQuantityToAdd();
-            string displayingQuantityFormat = GetFormatDisplayingQuantityOfProduct();
-            var completionAddingQuantity = new CompletionAddingQuantityViewModel(documentTitle, quantityToAdd, displayingQuantityFormat);
-            completionAddingQuantity.ReturnCommandEvent += CompletionAddingQuantity_ReturnCommandEvent;
-            completionAddingQuantity.UpdatePositionQuantity += CompletionAddingQuantity_UpdatePositionQuantity;
+            var completionAddingQuantity = new CompletionAddingQuantityViewModel(
+                document.NrDokumentu,
+                Parametry.CompletionAutomaticDefaultQuantity,
+                new DisplayingFormat().Get(Parametry.AccuracyDisplayingOnCompletationQuantityOfProduct));
+            // Return is reported with code 0 and no data, while an entered quantity is reported with
+            // code 2, carrying the position and the quantity.
+            completionAddingQuantity.ReturnCommandEvent += () => InvokeTaskExecuted(0, null);
+            completionAddingQuantity.UpdatePositionQuantity += (position, quantityToAdd) => InvokeTaskExecuted(2, new object[] { position, quantityToAdd });
             _mainViewModel.CreateView(CompletionAddingQuantityFullNamespace, completionAddingQuantity);
-        }
-
-        private string GetFormatDisplayingQuantityOfProduct()
-        {
-            return new DisplayingFormat().Get(Parametry.AccuracyDisplayingOnCompletationQuantityOfProduct);
-        }
-
-        private int GetQuantityToAdd()
-        {
-            return Parametry.CompletionAutomaticDefaultQuantity;
-        }
-
-        private string GetDocumentTitle()
-        {
-            return _document.NrDokumentu;
         }
 
         public override void Execute(object[] parameters)
@@ -58,19 +43,5 @@
             _mainViewModel.DisplayView(CompletionAddingQuantityFullNamespace);
             completionAddingQuantity.RefreshView();
         }
-
-        /// <summary>
-        /// Return is reported with code 0 and no data, while an entered quantity is reported with
-        /// code 2, carrying the position and the quantity.
-        /// </summary>
-        private void CompletionAddingQuantity_ReturnCommandEvent()
-        {
-            InvokeTaskExecuted(0, null);
-        }
-
-        private void CompletionAddingQuantity_UpdatePositionQuantity(Pozycja position, decimal quantityToAdd)
-        {
-            InvokeTaskExecuted(2, new object[] { position, quantityToAdd });
-        }
     }
 }
